In the receipt's basket item row, the rule for when a donation shows its own picture instead of the product picture is written out twice, and the check for a missing student is written out three times. The styled text lines also repeat the same setup. If one copy changes and another does not, a row can show both pictures, neither, or columns that no longer line up. State each rule in one place and have every part of the row rely on it. What the receipt displays, its automation ids and its missing-resource errors must stay exactly as they are today.

The row swaps two pictures for donations. The bordered product image is hidden when IsDonation matches "true" and ImagePath matches "product_no_image", and the separate donation image is made visible under the same two conditions. Each side spells out the full MultiTrigger for itself: the same two BindingCondition objects, the same property names and the same literal values, with only the target type and the resulting visibility differing.

That is fragile, because the two triggers are only correct as a pair. Suppose the placeholder name changes and only the border's condition follows. A donation carrying the new name then hides the border while the donation image stays hidden, so the image column is empty. If only the donation image's condition follows, both pictures become visible in the same grid cell. Nothing in the present code ties the two together beyond a comment saying they share conditions.

The student check has the same shape. The details column, the amount block and the student name label each build a Binding on Student with the converter found under NullValueBoolConverter. The first two wrap it in a DataTrigger comparing against "false" and setting a margin, and the third uses it directly for visibility. The margins exist to compensate for the missing name line, so all three have to agree about when that line is missing.

The text lines repeat something simpler. The student name, item name, stock option and price labels each create a Label, bind its text, look up a style by key and set an AutomationId. The settings that really distinguish them, such as wrapping against tail truncation or the end alignment of the price, sit in the middle of that routine and are easy to overlook when reading the row.

I want each rule to be a named method on the template class. CreateDonationPlaceholderTrigger takes the target type and the visibility to apply, and owns both conditions. CreateStudentPresentBinding owns the Student path and converter. CreateNoStudentMarginTrigger takes a target type and a margin and uses that binding. CreateStyledLabel takes a text binding, a style key and an automation id. What stays in the row builder is what differs from element to element.

One alternative is to build a single trigger and attach it to both images. That does not fit, because a trigger is constructed for a target type, and here one is RadBorder and the other is Image. Setting IsVisible also has to go in opposite directions. Sharing the recipe and creating a fresh trigger per element avoids that, and it keeps the property that every call to LoadDataTemplate yields its own controls and bindings.

Another option is to move the decision into the view model as a single boolean that both images bind to. It would be tidy, but it widens the change to another type and alters what the row needs from its binding context. The rules are about presentation and already live here, so I keep them here. For the same reason I leave the property paths and the string comparison values alone, including "true" and "false" as strings, so trigger matching works on the same inputs.

Take a donation whose ImagePath is "product_no_image". Under the present code both conditions hold on each side, so the border gets IsVisible false and the donation image gets true. With the shared method the border asks for isVisible false and the donation image for true, from identical conditions, and the result is the same. If that donation has a real image path instead, the second condition fails in both triggers, the border stays and the donation image keeps its initial IsVisible of false.

Now take a row with no student, where the converter yields false. Today the details column gets a margin of (-5, 5, 0, 0) and the amount block gets (0, 5, 0, 0), while the name label is hidden. Afterwards the two margins are passed as arguments to the same trigger factory and the label binds visibility through the same binding factory, so those three outcomes are unchanged. With a student present the triggers do not match and neither margin is applied.

Lookup order deserves care, because FindResource throws with the missing key in its message. In the student label the converter is currently fetched before the style, and with the label helper the style comes first. That swap cannot surface: the margin trigger of the details column has already resolved NullValueBoolConverter by then, so a missing converter still fails there, before any label exists. The other styles are requested in the same sequence as before.

Property precedence is the other thing to check for the labels. The helper assigns the style, and the caller sets LineBreakMode, VerticalOptions or HorizontalOptions on the label directly. Those are local values, which win over style setters whichever is assigned first, so a style that happens to define a line break mode still does not override WordWrap on the names or TailTruncation on the stock option. The automation ids keep their exact strings, which matters for any UI test that finds elements by them.

The price goes through the label helper with its formatted binding passed in whole, which is why the helper accepts a BindingBase and not just a path. A SubTotal of 12.5 under en-US still shows as "$12.50", because the format string travels with the binding. I leave the quantity label out of this, since the aim is to gather the styled lines and not to force every label through one method. Layout choices such as the price's grid column stay at the call site.

Callers see no difference. The page's loader creates a StoreCellTemplate with the page root in parentValues and calls LoadDataTemplate, and that signature and return type do not move. The new methods are private to the nested class. Since that class is partial, its other part still has to be checked for members with the same names, though a clash is unlikely given how specific these are. The donation factory can be static because it needs no resources; the others reach FindResource and stay instance methods.

A test should pin the pairing more than the plumbing. Load the template with the needed resources, then switch a binding context through donation with placeholder, donation with its own image, and ordinary item with placeholder, asserting that the border and the DonationImage element are never both visible or both hidden. A second case sets Student to null and then to a value, checking both margins and the name label's visibility together. A third reads the four automation ids and styles off the finished row.

@@ -67,14 +67,9 @@
                 });
                 imageBorder.Triggers.Add(defaultImageTrigger);
 
-                // Both conditions must hold together, so only a donation whose ImagePath equals
-                // the placeholder name hides the border; the donation image below is shown under
-                // the same pair of conditions, so the two images trade places.
-                var hideBorderForDonationTrigger = new MultiTrigger(typeof(global::Telerik.Maui.Controls.RadBorder));
-                hideBorderForDonationTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsDonation"), Value = "true" });
-                hideBorderForDonationTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("ImagePath"), Value = "product_no_image" });
-                hideBorderForDonationTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-                imageBorder.Triggers.Add(hideBorderForDonationTrigger);
+                // The border is hidden under the same rule that shows the donation image below, so
+                // the two images trade places.
+                imageBorder.Triggers.Add(CreateDonationPlaceholderTrigger(typeof(global::Telerik.Maui.Controls.RadBorder), isVisible: false));
 
                 var productImage = new Image
                 {
@@ -99,50 +94,31 @@
                     HeightRequest = 60,
                     WidthRequest = 60,
                 };
-                var showDonationImageTrigger = new MultiTrigger(typeof(Image));
-                showDonationImageTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsDonation"), Value = "true" });
-                showDonationImageTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("ImagePath"), Value = "product_no_image" });
-                showDonationImageTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                donationImage.Triggers.Add(showDonationImageTrigger);
+                donationImage.Triggers.Add(CreateDonationPlaceholderTrigger(typeof(Image), isVisible: true));
                 itemGrid.Children.Add(donationImage);
 
                 var detailsLayout = new VerticalStackLayout();
                 Grid.SetColumn(detailsLayout, 1);
                 // When the converter returns false for Student, the details column is shifted 5
                 // units left and 5 down; otherwise it keeps its default margin.
-                var detailsNoStudentTrigger = new DataTrigger(typeof(VerticalStackLayout))
-                {
-                    Binding = new Binding("Student", converter: (IValueConverter)FindResource("NullValueBoolConverter")),
-                    Value = "false",
-                };
-                detailsNoStudentTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(-5, 5, 0, 0) });
-                detailsLayout.Triggers.Add(detailsNoStudentTrigger);
-
-                var studentNameLabel = new Label();
-                studentNameLabel.SetBinding(Label.TextProperty, new Binding("Student.FullName"));
+                detailsLayout.Triggers.Add(CreateNoStudentMarginTrigger(typeof(VerticalStackLayout), new Thickness(-5, 5, 0, 0)));
+
+                var studentNameLabel = CreateStyledLabel(new Binding("Student.FullName"), "StudentNameTextStyle", "BasketItemStudentName");
                 // The label's visibility is the converter's result for Student, which lets the
                 // null-check converter hide the name line.
-                studentNameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Student", converter: (IValueConverter)FindResource("NullValueBoolConverter")));
+                studentNameLabel.SetBinding(VisualElement.IsVisibleProperty, CreateStudentPresentBinding());
                 studentNameLabel.VerticalOptions = LayoutOptions.Start;
-                studentNameLabel.Style = (Style)FindResource("StudentNameTextStyle");
                 studentNameLabel.LineBreakMode = LineBreakMode.WordWrap;
-                studentNameLabel.AutomationId = "BasketItemStudentName";
                 detailsLayout.Children.Add(studentNameLabel);
 
-                var itemNameLabel = new Label();
-                itemNameLabel.SetBinding(Label.TextProperty, new Binding("BasketItemName"));
-                itemNameLabel.Style = (Style)FindResource("ProductItemTextStyle");
+                var itemNameLabel = CreateStyledLabel(new Binding("BasketItemName"), "ProductItemTextStyle", "BasketItemName");
                 itemNameLabel.LineBreakMode = LineBreakMode.WordWrap;
-                itemNameLabel.AutomationId = "BasketItemName";
                 detailsLayout.Children.Add(itemNameLabel);
 
-                var stockOptionLabel = new Label();
-                stockOptionLabel.SetBinding(Label.TextProperty, new Binding("StockOption.Name"));
-                stockOptionLabel.Style = (Style)FindResource("StockOptionTextStyle");
+                var stockOptionLabel = CreateStyledLabel(new Binding("StockOption.Name"), "StockOptionTextStyle", "BasketItemStockOptionName");
                 // The stock option name is cut off at its end on one line, while the student and
                 // item names above it wrap onto more lines.
                 stockOptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
-                stockOptionLabel.AutomationId = "BasketItemStockOptionName";
                 detailsLayout.Children.Add(stockOptionLabel);
                 itemGrid.Children.Add(detailsLayout);
 
@@ -159,13 +135,7 @@
                 Grid.SetColumn(amountGrid, 2);
                 // Uses the same Student check as the details column, but only pushes the amount
                 // block 5 units down.
-                var amountNoStudentTrigger = new DataTrigger(typeof(Grid))
-                {
-                    Binding = new Binding("Student", converter: (IValueConverter)FindResource("NullValueBoolConverter")),
-                    Value = "false",
-                };
-                amountNoStudentTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 5, 0, 0) });
-                amountGrid.Triggers.Add(amountNoStudentTrigger);
+                amountGrid.Triggers.Add(CreateNoStudentMarginTrigger(typeof(Grid), new Thickness(0, 5, 0, 0)));
 
                 var quantityLabel = new Label();
                 // The format wraps the count in brackets, so a Quantity of 3 shows as "(3)".
@@ -180,14 +150,11 @@
                 quantityLabel.AutomationId = "BasketItemQuantity";
                 amountGrid.Children.Add(quantityLabel);
 
-                var priceLabel = new Label();
                 // The "C" format renders SubTotal as currency for the current culture, for example
                 // 12.5 shows as "$12.50" under en-US.
-                priceLabel.SetBinding(Label.TextProperty, new Binding("SubTotal", stringFormat: "{0:C}"));
-                priceLabel.Style = (Style)FindResource("AmountTextStyle");
+                var priceLabel = CreateStyledLabel(new Binding("SubTotal", stringFormat: "{0:C}"), "AmountTextStyle", "BasketItemPrice");
                 priceLabel.HorizontalOptions = LayoutOptions.End;
                 Grid.SetColumn(priceLabel, 1);
-                priceLabel.AutomationId = "BasketItemPrice";
                 amountGrid.Children.Add(priceLabel);
                 itemGrid.Children.Add(amountGrid);
 
@@ -215,6 +182,54 @@
                 // The ScaledContentView holding the whole row becomes the ViewCell's view, and the
                 // cell is what the list shows for one item.
                 return new ViewCell { View = contentView };
+            }
+
+            /// <summary>
+            /// Builds the trigger that applies the given visibility while the row is a donation
+            /// whose ImagePath equals the placeholder name. Both conditions must hold together;
+            /// once either stops matching, the setter is undone.
+            /// </summary>
+            private static MultiTrigger CreateDonationPlaceholderTrigger(global::System.Type targetType, bool isVisible)
+            {
+                var trigger = new MultiTrigger(targetType);
+                trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsDonation"), Value = "true" });
+                trigger.Conditions.Add(new BindingCondition { Binding = new Binding("ImagePath"), Value = "product_no_image" });
+                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible });
+                return trigger;
+            }
+
+            /// <summary>
+            /// Builds a new binding that yields the null-check converter's result for Student.
+            /// </summary>
+            private Binding CreateStudentPresentBinding() =>
+                new Binding("Student", converter: (IValueConverter)FindResource("NullValueBoolConverter"));
+
+            /// <summary>
+            /// Builds the trigger that applies the given margin while the row has no student, to
+            /// make up for the hidden name line.
+            /// </summary>
+            private DataTrigger CreateNoStudentMarginTrigger(global::System.Type targetType, Thickness margin)
+            {
+                var trigger = new DataTrigger(targetType)
+                {
+                    Binding = CreateStudentPresentBinding(),
+                    Value = "false",
+                };
+                trigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = margin });
+                return trigger;
+            }
+
+            /// <summary>
+            /// Creates a label with bound text, a style fetched by key and an automation id; the
+            /// caller sets whatever else differs from label to label.
+            /// </summary>
+            private Label CreateStyledLabel(BindingBase textBinding, string styleKey, string automationId)
+            {
+                var label = new Label();
+                label.SetBinding(Label.TextProperty, textBinding);
+                label.Style = (Style)FindResource(styleKey);
+                label.AutomationId = automationId;
+                return label;
             }
 
             /// <summary>
